Healing scores for an entity can only be mirrored from one TableSet to another, so whatever the target already holds is lost. Anyone keeping running totals, say per round into per match, has to sum the three counters by hand. We want a supported way to add one set's healing for an id onto another's, without losing the target's totals when the source has none.

Copy is the only operation here that moves healing between two TableSets, and its job is to mirror. The header comment says so: it removes the target's Healing when the source has none, and otherwise copies the values over. The plain assignments at its end, such as t.HealingReceived = f.HealingReceived, confirm that the target's earlier numbers do not survive. That is right for synchronising state and wrong for totals, where both sides carry healing that counts.

I want a sibling of Copy called Accumulate, with the same parameters: source, target and id. An extra flag on Copy would be the other obvious route, but the two operations disagree on more than the assignment operator. A missing source means deletion when mirroring, and nothing to contribute when summing. One method with a switch would have to branch in both places, and a wrong flag at a call site would silently erase a score. A separate name keeps Copy exactly as it is for present callers.

Take a source with HealingProvided 50, HealingReceived 10 and Regeneration 5, and a target holding 20, 30 and 0. Copy leaves the target at 50, 10 and 5. Accumulate leaves it at 70, 40 and 5. If the source has no Healing for that id, Copy drops the target's component, while Accumulate returns early and the target stays at 20, 30 and 0.

The missing target needs some care. Copy can add a component and not worry about what is in it, because it assigns every counter. Addition reads the old value first, so the new component has to be at zero. It probably is already, but components may well be reused, and I would rather not depend on that; calling Reset straight after AddHealing settles it. A source of all zeros still creates the target component, which matches the idea that the source entity does have a healing score. The sums are ordinary int additions with no clamp, which I accept because healing totals should stay far below that range. The method also does not remember what it has already added, so calling it twice for the same round counts that round twice; choosing the moment is up to the caller.

The counters keep their types and meaning. The packing code writes each of them as a 32-bit signed value and uses DifferForPack to spot changes, so accumulated totals need nothing new there. The header comment should mention the new operation beside Copy, since the contrast is what a reader has to know. Tests should pin down the sum of all three counters with distinct values, an untouched target when the source is missing, a missing target ending up equal to the source, and a source that is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Keeps three healing counters for an entity: provided, received and regeneration. Reset sets them
  * to zero, and DifferForPack and == compare all three. Copy makes the target TableSet's Healing
  * for one id mirror the source, removing it when the source has none and otherwise adding it if
- * missing before copying the values.
+ * missing before copying the values. Accumulate adds the source's three counters for one id on top
+ * of the target's instead, and leaves the target alone when the source has none.
  */
 using Aftermath.Common.ECS;
 using Aftermath.Common.RuleBook;
@@ -81,6 +82,29 @@
         }
 
         /// <summary>
+        /// Adds the source's three counters to the target's instead of overwriting them. Example: a
+        /// source with HealingProvided 50 turns an existing target's 20 into 70. A missing source
+        /// leaves the target as it is, and a missing target is added and starts from zero. Every
+        /// call adds again, so call it once per score that should count.
+        /// </summary>
+        public static void Accumulate(TableSet @from, TableSet to, uint id)
+        {
+            var f = @from[id].Healing;
+            if (f == null) {
+                return;
+            }
+            var t = to[id].Healing;
+            if (t == null) {
+                t = to[id].AddHealing();
+                // The sums below read the old values, so they must be zero here.
+                t.Reset();
+            }
+            t.HealingProvided += f.HealingProvided;
+            t.HealingReceived += f.HealingReceived;
+            t.Regeneration += f.Regeneration;
+        }
+
+        /// <summary>
         /// One null operand makes the result false and two nulls make it true. Only after that are
         /// the three counters compared.
         /// </summary>
